Saving the received audio always writes everything the buffer holds. An operator who wants only the over just heard gets a file with all the earlier audio in front of it, and has to trim it in another program.

The save dialog should let the user keep only the last 10, 30 or 60 seconds, offering just the lengths shorter than what is held. Saving everything stays the default. The dialog should come up with the last length picked, and the text note should say when the file is only the end of a longer recording.

Today SaveReceivedAudio asks the spectrum object for every available sample, keeps the result in audio, and opens a save dialog with a single file type, "WAV audio (*.wav)|*.wav". Whatever was read is what gets measured for seconds, so the length of the file is decided entirely by how full the buffer happens to be. The user chooses a name and a folder and nothing else.

That is awkward for the most likely reason to save at all: something interesting has just been heard and the operator wants that piece. The interesting part sits at the end of the recording, behind everything that came earlier. The samples are already in memory, so what is missing is only a way to say how much of the tail to keep.

I want the choice to live in the save dialog itself. A submenu would work too, but the menu item that starts the save calls SaveReceivedAudio with no arguments from another part of the window, and I prefer to leave that call and the method's signature alone. A second prompt before the dialog would add a step to every save, including those where the whole buffer is wanted. The dialog already has a file type list with one useless entry, so several entries with the same *.wav pattern and different lengths give the choice without any new control.

The first entry stands for everything held and shows its length, for instance "WAV audio, all 45.0 s (*.wav)". The others read "WAV audio, last 10 s (*.wav)" and so on. The wording of the existing entry therefore changes slightly, which is needed once it has neighbours to be told apart from. I print the full length with one decimal, because a buffer of 30.4 s would otherwise appear as "all 30 s" right beside "last 30 s".

Only lengths strictly shorter than the recording are offered. With 45.0 s held, the list has the full recording, 10 and 30, and no 60, since a 60-second entry would promise more than exists. With exactly 30.0 s held, 30 is left out as well, because it would duplicate the first entry. That same rule makes the cut safe: the number of samples to keep is always smaller than the array, so counting back from the end cannot run past the start.

The order of reading and asking matters. The present code reads the samples before the dialog opens, and I keep that. If it read them afterwards, ten seconds spent typing a file name would push ten seconds of new audio into the file and the wanted part could slide out of a short clip. So the clip ends at the moment the save is requested, and the cut is made on the array already in hand once the dialog returns OK.

Take 2160000 samples at 48000 Hz, which is 45.0 s. Under the present lines the file gets all 2160000 samples and seconds is 45.0, with no other option. Under the new lines, picking the third file type maps to 30, so 1440000 samples are kept from the end, the first 720000 are dropped, and seconds comes out as 30.0. Leaving the first type selected maps to 0, no cut is made, and the same 2160000 samples are used as before.

Seconds is computed from the array after the cut, so every place that reports it follows the real file without further changes. The text note needs one addition, though. A bare "30.0 s" does not tell a later reader that earlier audio existed and was left out, so a shortened save adds that it is the last part of 45.0 s held. A full save keeps the Length line exactly as it reads now.

The pick should stick, because someone who saves short clips will do so repeatedly. The window already keeps its options in the cw section of the settings store, so I add an rx_save_sec value there, with 0 for everything as the default. I store the length in seconds and not the position in the list, since the list changes with the amount of audio: position 4 means 60 s when that much is held and does not exist when only 45 s is. An installation without the value starts on the first entry, and so does a stored number that is not among the lengths on offer.

There is one trap in remembering it. Suppose the stored length is 60 and the window has only been receiving for 40 s. The 60-second entry is absent, so the dialog falls back to the full recording, which is the closest thing to what was asked for. If pressing Save then stored 0, the operator's preference would be lost merely because the buffer was short. I therefore write the setting only when the type chosen differs from the one preselected. Cancelling returns before any of this, so it changes nothing.

FilterIndex counts from one, while the list of lengths counts from zero, so the conversion happens both when preselecting and when reading the answer. I build the list of lengths once and derive the dialog text from it, so an entry and its meaning cannot get out of step. Two small static helpers do that work, which keeps the saving method readable and lets the rule be checked without opening a dialog.

A test should pin the lengths offered for 5, 30, 45 and 90 seconds held: only the full recording, then full and 10, then full, 10 and 30, then all four. It should also check that the filter text has one *.wav pattern per length, in the same order. By hand I would confirm that a 30-second clip ends at the newest audio, and that a stored 60 survives a save made with 40 s held.

@@ -1,5 +1,6 @@
 /*
- * Handles the window's receive-side extras: saving buffered audio as a WAV file with a text note,
+ * Handles the window's receive-side extras: saving buffered audio, all of it or only the newest
+ * seconds, as a WAV file with a text note,
  * building and laying out the skimmer page, starting and stopping the skimmer as its tab comes and
  * goes, and keeping the two noise-floor bars in step. Controls on the skimmer bar write each
  * change straight to the settings store. The count box then restarts the skimmer, the filter bar
@@ -21,7 +22,36 @@
 {
     public sealed partial class CwWindow : Form
     {
-        /// <summary>Saves the audio still held for the waterfall as a WAV file, with a
+        /// <summary>The shorter lengths, in seconds, that can be saved instead of everything
+        /// held.</summary>
+        private static readonly int[] RxSaveLengthsSec = { 10, 30, 60 };
+
+        /// <summary>The lengths offered for this much audio, in the order the save dialog
+        /// lists them; 0 stands for everything held.</summary>
+        private static List<int> RxSaveChoices(double heldSec)
+        {
+            var choices = new List<int> { 0 };
+            // A length the recording does not exceed would only repeat the first entry.
+            foreach (int sec in RxSaveLengthsSec)
+                if (sec < heldSec)
+                    choices.Add(sec);
+            return choices;
+        }
+
+        /// <summary>The save dialog's file types: one WAV entry for each length offered.</summary>
+        private static string RxSaveFilter(List<int> choices, double heldSec)
+        {
+            var types = new List<string>();
+            foreach (int sec in choices)
+            {
+                string length = sec == 0 ? $"all {heldSec:0.0} s" : $"last {sec} s";
+                types.Add($"WAV audio, {length} (*.wav)|*.wav");
+            }
+            return string.Join("|", types);
+        }
+
+        /// <summary>Saves the audio still held for the waterfall, or only its newest
+        /// seconds if the user picks a shorter length, as a WAV file, with a
         /// text note of the receive settings beside it.</summary>
         private void SaveReceivedAudio()
         {
@@ -33,10 +63,15 @@
                 SetStatus("Nothing recorded yet");
                 return;
             }
-            // Reads every sample still available, so the length of the file is whatever the buffer
-            // holds at this point.
+            // Reads every sample still available before the dialog opens, so the saved audio ends
+            // at this point however long the user takes to choose a name and a length.
             float[] audio = spec.Recent(spec.Available);
             int rate = spec.SampleRate;
+            double heldSec = (double)audio.Length / rate;
+            List<int> choices = RxSaveChoices(heldSec);
+            // FilterIndex counts from 1. A remembered length that is not on offer now gives
+            // IndexOf -1, which falls back to the first entry, everything held.
+            int preselected = Math.Max(0, choices.IndexOf(_settings.GetInt("cw", "rx_save_sec", 0))) + 1;
             string folder = Path.Combine(
                 Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments), "ShackAssistant", "audio");
             // A folder that cannot be created is only logged, and the dialog still opens.
@@ -54,15 +89,30 @@
             using var dlg = new SaveFileDialog
             {
                 Title = "Save received audio",
-                Filter = "WAV audio (*.wav)|*.wav",
+                // The file type list doubles as the choice of length.
+                Filter = RxSaveFilter(choices, heldSec),
+                FilterIndex = preselected,
                 InitialDirectory = folder,
                 FileName = "rx_" + stamp + ".wav",
                 OverwritePrompt = true,
             };
             if (dlg.ShowDialog(this) != DialogResult.OK) return;
 
-            // For example, 480000 samples at 48000 Hz gives 10.0 s, which is shown in the note,
-            // the status line and the log.
+            int keepSec = choices[dlg.FilterIndex - 1];
+            // Stored only when the user picked another entry, so a remembered 60 s is not lost
+            // just because less than that was held this time.
+            if (dlg.FilterIndex != preselected)
+            {
+                _settings.Set("cw", "rx_save_sec", keepSec);
+                _settings.Save();
+            }
+            // The newest samples are at the end. Every length offered is shorter than the
+            // recording, so the cut never reaches past its start.
+            if (keepSec > 0)
+                audio = audio[^(keepSec * rate)..];
+
+            // Measured after the cut: 480000 samples kept at 48000 Hz give 10.0 s, which is shown
+            // in the note, the status line and the log.
             double seconds = (double)audio.Length / rate;
             try
             {
@@ -88,7 +138,8 @@
                 {
                     "ShackAssistant v1.0.455 — received audio",
                     $"Saved      {DateTime.Now:yyyy-MM-dd HH:mm:ss} local",
-                    $"Length     {seconds:0.0} s at {rate} Hz, mono",
+                    $"Length     {seconds:0.0} s at {rate} Hz, mono" +
+                        (keepSec > 0 ? $" (the last part of {heldSec:0.0} s held)" : ""),
                     "",
                     tones,
                     $"Bandwidth  {_waterfall.BandwidthHz:0} Hz",
